IPMacUpdateInfo takes more code than its job needs. Its plain data members are spread over many lines, some declarations repeat what the language already supplies, and Merge tracks the same fact, whether anything changed, in two locals at once, one of them a bool named mask. That makes a small class slow to read and easy to get wrong when a member is added. Make it compact and let Merge state its outcome directly. Nothing may change for callers: same construction, same member names and serialized order, same Merge return value and same effect on ChangesBitMask.

The class is a small data contract, yet its shape hides that. Each property is an auto-property with no logic in either accessor, but is written over five lines as though a body might follow. A constructor with an empty body precedes them, and the using list imports Fendavel.MInfraIS2.Info, which is the very namespace the class is declared in. None of this is wrong; it is simply text that a reader has to check before learning that it does nothing.

Merge has the more interesting redundancy. It starts a local TempChangesBitMask at 0, hands it by ref to the CMIOB_BaseOb.ch calls, and then tests whether it is above 0. Beside it lives a bool called mask, which starts false, becomes true only inside that same test, and is returned. So mask never holds anything that the comparison has not already settled, and its name suggests a set of bits when it is a yes or no answer.

I want the test itself to decide the result. If TempChangesBitMask is not above 0, Merge returns false at once; otherwise it adds the amount to ChangesBitMask and returns true. The guard has to be written as less than or equal to 0, because that is the exact complement of the present condition. Testing for equality with 0 would look tidier, but it would treat a negative total differently, and I have no reason to alter that even if it probably never occurs.

With values: say the caller passes ChangesBitMask as 3 and the calls leave TempChangesBitMask at 2. Today the sum becomes 5, mask turns true and true comes back; afterwards the guard does not fire, the sum becomes 5 and true comes back. If the calls leave it at 0, today the block is skipped, ChangesBitMask stays 3 and false is returned; afterwards the guard returns false before the addition, so it is still 3.

A shorter version is tempting: pass ChangesBitMask straight to the ch calls and compare it with its starting value. I reject that. It would feed those calls a non-zero starting value where they now always begin from 0, and it would only be equivalent if each of them purely adds to what it receives. That is probably so, but the parameter name leaves room for doubt, and the local total costs one line. It also means the caller's value is touched only once, after every member has been handled, and not at all if one of the calls throws.

On the declarations, dropping the empty constructor is safe because a non-abstract class without any constructor gets a public parameterless one from the language. IPMac creates the object with new IPMacUpdateInfo() and then calls DBInit on it, so that has to keep compiling, and it does. Should someone later add a constructor with arguments, they would need to write the parameterless one back, which is a fair price.

Serialization is the part I am most careful with. The properties stay auto-properties with the same names, types and public accessors, and each keeps its DataMember attribute with Order 1 to 4, so the contract is the same. I deliberately do not turn them into explicit fields with accessors: a formatter that works on fields relies on the backing field names, which follow from the property names and therefore stay put. The self-import can go because types of the enclosing namespace are found without it; the Firmware import stays.

Tests should pin Merge from both sides: two equal objects give false and leave a non-zero ChangesBitMask as it was, while a differing version string gives true and raises it. A round trip through the data contract serializer with all four members set would guard the declarations, and constructing the object without arguments covers the rest. No caller needs to be adapted.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using Fendavel.MInfraIS2.Info;
 using Fendavel.MSystemHlp.SELROLIA.Firmware;
 
 namespace Fendavel.MInfraIS2.Info
@@ -14,35 +13,17 @@
     [DataContract]
     public sealed class IPMacUpdateInfo
     {
-        public IPMacUpdateInfo()
-        { 
-        }
+        [DataMember(Order = 1)]
+        public FWUpdateState FWUpdateState { get; set; }
 
-        [DataMember(Order = 1)]
-        public FWUpdateState FWUpdateState
-        {
-            get;
-            set;
-        }
         [DataMember(Order = 2)]
-        public string FWUpdateDeviceActVersion
-        {
-            get;
-            set;
-        }
+        public string FWUpdateDeviceActVersion { get; set; }
+
         [DataMember(Order = 3)]
-        public string FWUpdateDeviceNewVersion
-        {
-            get;
-            set;
-        }
+        public string FWUpdateDeviceNewVersion { get; set; }
 
         [DataMember(Order = 4)]
-        public DateTime LastRead
-        {
-            get;
-            set;
-        }
+        public DateTime LastRead { get; set; }
 
         public override string ToString()
         {
@@ -58,7 +39,6 @@
         /// </summary>
         public bool Merge(IPMacUpdateInfo source, ref int ChangesBitMask)
         {
-            bool mask = false;
             int TempChangesBitMask = 0;
 
             FWUpdateState = CMIOB_BaseOb.ch<FWUpdateState>(this.FWUpdateState, source.FWUpdateState, ref TempChangesBitMask);
@@ -66,12 +46,13 @@
             FWUpdateDeviceNewVersion = CMIOB_BaseOb.ch(FWUpdateDeviceNewVersion, source.FWUpdateDeviceNewVersion, ref TempChangesBitMask);
             LastRead = CMIOB_BaseOb.ch<DateTime>(LastRead, source.LastRead, ref TempChangesBitMask);
 
-            if (TempChangesBitMask > 0)
+            if (TempChangesBitMask <= 0)
             {
-                ChangesBitMask += TempChangesBitMask;
-                mask = true;
+                return false;
             }
-            return mask;
+
+            ChangesBitMask += TempChangesBitMask;
+            return true;
         }
 
 
